A directory server record keeps its primary and secondary ports as unchecked text, so any code that needs a number must parse it and decide what a blank port means. Let callers ask the record for either port as a number, with blank meaning the standard LDAP port for the record's SSL setting and an unusable value failing clearly. Stored values must stay as they are.

The class is a plain holder, and its header says that no property validates format or range. That suits storage, but the ports are strings while a connection needs an integer. Today a record with ServerPort "636" offers only that text, and one with "" or "70000" offers those just as readily. Whoever opens a connection has to parse, range-check and choose a default alone, and two places doing so could easily disagree. The record already holds everything the answer depends on, namely both port strings and the UseSsl flag, so the rule belongs here.

I leave the setters alone. Rejecting bad text there would be the obvious alternative, but it would make existing rows with odd ports fail as soon as they are loaded, and the mapping code copies ServerPort and SecondaryServerPort straight across from other objects. Changing the property type would break that copying too. I also prefer methods to extra properties: this is a data class, and a mapper or serializer probably looks at its public properties, so a method keeps the derived number from being mistaken for stored state.

Both ports follow one rule, so one private helper does the work. Null, empty or whitespace text gives 636 when UseSsl is true and 389 otherwise, the standard LDAP ports. Any other text must be plain digits, with surrounding spaces tolerated, and lie between 1 and 65535. So "636" gives 636 whatever the flag says, "" gives 636 with SSL and 389 without, and " 1389 " gives 1389. "70000", "0", "+636" and "ldap" each raise an InvalidOperationException that names the property and quotes the text. I choose an exception over falling back to the default because a mistyped port would otherwise lead quietly to a different service. Parsing uses the invariant culture so the result does not depend on the machine, which needs System.Globalization.

The secondary port does not borrow from the primary. If the primary is "1636" and the secondary is blank, the secondary resolves to 636 or 389, not 1636. The two servers are separate settings, and inheriting a custom port would be a guess. The method also does not look at whether a secondary address is present; a caller should decide that before asking for the port. Since the flag is read at the time of the call, changing UseSsl later changes the answer for a blank port, which is what I want.

The header comment stays true about the properties, but it should also mention that the port numbers are derived and checked on request. Tests should pin down blank and null text under both flag values, the limits 1 and 65535 along with 0 and 65536, a non-numeric string, and a blank secondary beside a custom primary. They should also confirm that reading a number leaves the stored string exactly as it was given, spaces included.

@@ -4,9 +4,11 @@
  * number, an SSL flag and a modification time. Each property wraps a private field, and each
  * setter assigns only when the new value differs, with no other side effect. ModifiedTimeUTC alone
  * transforms its input, converting non-UTC values so that the stored value always has Utc kind
- * once it has been set. No property validates format or range.
+ * once it has been set. No property validates format or range; the two port number methods
+ * parse and check the stored port strings only when they are called.
  */
 using System;
+using System.Globalization;
 
 namespace Meltavex.Security.Data.Internal
 {
@@ -435,5 +437,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ServerPort as a number. Null or blank text means the standard LDAP port for the current
+        /// UseSsl value; text that is not a port from 1 to 65535 throws InvalidOperationException.
+        /// </summary>
+        public int GetServerPortNumber()
+        {
+            return ParsePort(_ServerPort, nameof(ServerPort));
+        }
+
+        /// <summary>
+        /// SecondaryServerPort under the same rules; a blank value never falls back to ServerPort.
+        /// </summary>
+        public int GetSecondaryServerPortNumber()
+        {
+            return ParsePort(_SecondaryServerPort, nameof(SecondaryServerPort));
+        }
+
+        private int ParsePort(string port, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return _UseSsl ? 636 : 389;
+            }
+
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(port, styles, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+            {
+                throw new InvalidOperationException(propertyName + " is not a valid port number: '" + port + "'.");
+            }
+
+            return number;
+        }
     }
 }
